The button behaviour in UppskovMottagande is hard to change safely. The steps that fill attr[35], set attr[203], deal with attr[39] and go to the page are spelled out in full on each path that needs them, and so is the step that appends the text to attr[222]. The lookup into 81 by attr[35] is repeated as well. Anyone adjusting one of these rules has to find and match every copy by eye. Each rule should be stated once in this class, with the button, the restriction and the calculated values behaving exactly as they do today.

The trouble here is repetition inside one very deep expression. The handler is a single nested tree, and several of its branches need the same steps. Each branch spells those steps out in full, at whatever indentation it happens to sit, so two identical rules look different on the page and a reader has to compare them token by token to learn that they agree.

The clearest case is the pair of branches that fill attr[35]. Both assign it the result of SmallestNotIn_559 over the reference (81, 9, 1), wrapped in ExprMakeDefined, and then assign it 1 with true as the last argument. Both later set attr[203] to 1, test attr[39] against 0, and call GotoPage with Cache.c8.s3605, attr[35] and 1. The only real difference is that one of them does the attr[213] and attr[222] work between filling the index and setting attr[203].

That work has its own twin. Two neighbouring action lists each assign Cache.c5.s2470 to attr[202], bind local 0 to attr[222] plus a one-item list holding attr[202], raise attr[213] by one, and write the local back to column attr[222]. They differ only in where a line breaks around attr[222]. One list has an extra assignment to attr[213] ahead of these steps, and that one has to stay where it is.

The third repetition is outside the handler. The restriction on attr[203] builds the reference (81, 9, 7) indexed by attr[35] twice, once to test it and once to send Set to it. The values of attr[205] and attr[209] build the same shape with 144 and 61 in the middle. If the test and the send ever pointed at different references, the restriction would check one thing and change another, so that pair in particular ought to have one source.

I want each rule to have one home, and small private static methods that take the attr array suit that. buildRef already has attr as a local, so passing it along needs no new state, and the methods can run at any point where the tree is being built. Each returns one expression, which slots into the existing array initialisers where the long form stands now. The branches then read as a short sequence of named steps.

I considered holding each repeated piece in a local variable at the top of buildRef and using it in both branches. That would be shorter, but it would put one object in two positions of the tree. Today every position not filled by a shared constant or Cache entry, such as ValueInt.valueInt1 or Cache.c5.s2470, has its own instance, and I don't know that the other expression classes tolerate sharing; a node that remembers something about its place or its last result would probably misbehave. Methods that build a fresh object on every call keep the present arrangement.

I also considered folding the two filling branches into one and making the attr[213] and attr[222] work conditional inside it. I am leaving that alone. The branches are probably chosen by comparing attr[37] with 1 from either side, and a missing value may well fail both comparisons and fall through to the last branch. Merging them would need an answer to that question, and the aim here is that nobody using the button can tell the difference.

A smaller choice is whether the two assignments to attr[35] should come back together as one ActionList. That would save a call in each branch, but it would add a nesting level that is not there now. I keep them as two methods, assignSmallestIndex and assignIndexFlagged, and their comments state the order they are used in. The same reasoning applies to assignText202 and appendText202. The action lists therefore keep the same number of elements in the same order.

For a concrete case, take attr[35] already holding 5 when the button reaches the branch guarded by its being non-empty. The present lines assign 1 to attr[203] and call GotoPage with Cache.c8.s3605, 5 and 1. Through assignFlag203 and gotoIndexedPage the same two steps run with the same arguments. If (81, 9, 7) at index 5 then has anything in it, the restriction sends Set with 2 to that reference and puts attr[203] back to 0, both before and after.

For the append step, suppose attr[213] is 3 and attr[222] holds one item when the list without the extra assignment runs. Today attr[202] becomes Cache.c5.s2470, attr[213] becomes 4, and attr[222] ends with two items, the second being that text. With the new methods the result is identical, because the local is still bound before attr[213] is raised and the column is still written last. That ordering matters, so it belongs inside a single method where it cannot drift between copies.

The attr[39] step deserves care because it has two outcomes. When the value equals 0 it is set to 1; otherwise Cache.c1.ea33 runs. Only the two branches that fill attr[35] contain it. The branch that reuses a filled index goes straight from attr[203] to GotoPage, and I must not tidy that into uniformity. Keeping raiseAttr39 separate from gotoIndexedPage makes the difference visible in the handler instead of hiding it in a combined method.

attr[203] is written with 1 in the handler and 0 in the restriction, so its method takes the value as a parameter. The indexed reference takes the middle number as its parameter, with 81 and 7 fixed, since those two are the same in all four uses. The (81, 9, 1) reference used to pick the index stays apart: it has no index expression and ends in 1, and forcing it into the same method would blur two different lookups.

Nothing changes for the rest of the program. The page constructs this group with its form, itself, the name "UppskovMottagande" and 201, and none of the new methods touch a constructor or a public signature. The opening comment on the class gets a sentence saying where the shared steps live, because someone looking for the GotoPage arguments will otherwise search buildRef first.

A test should pin behaviour and not the shape of the source. The useful cases are an empty attr[35] on each filling branch, a filled one, attr[39] at 0 and at another value, and both append lists with a known attr[213] and attr[222]. On the calculated side, attr[205] and attr[209] should follow a change of attr[35], and the restriction should send Set to the index it tested and leave attr[203] at 0. Running these before and after the rewrite, and comparing final values along with the order of external calls, would show that the two forms agree.

@@ -5,7 +5,9 @@
  * references, installs a "Button" event handler, and sets expressions, a restriction and observers
  * on attr entries. The handler, the restriction on attr[203] and the values of attr[205] and
  * attr[209] all use attr[35] as an index into references numbered 81. The handler fills or reuses
- * attr[35] before passing it to GotoPage.
+ * attr[35] before passing it to GotoPage. The steps that several handler paths share, and the
+ * references into 81 that are indexed by attr[35], are built by the private methods after
+ * buildRef.
  */
 using LandaRio.Delf.Base;
 
@@ -144,19 +146,8 @@
                         ValueInt.valueInt1)),
                     new ActionList(
                       new Expr[] {
-                        new ActionAssign(
-                          attr[35],
-                          new ExprMakeDefined(
-                            new ExprFun(
-                              FunUserDef.SmallestNotIn_559,
-                              new Expr[] {
-                                new VariableAttr(
-                                  new AttrRefWithIndex(81, 9, 1))})),
-                          false),
-                        new ActionAssign(
-                          attr[35],
-                          ValueInt.New(1),
-                          true),
+                        assignSmallestIndex(attr),
+                        assignIndexFlagged(attr),
                         new ExprIf(
                           new ExprAndBool(
                             new ExprNot(
@@ -199,81 +190,15 @@
                                         new VariableAttr(attr[213]), 
                                         ValueInt.valueInt1),
                                       false),
-                                    new ActionAssign(
-                                      attr[202],
-                                      Cache.c5.s2470,
-                                      false),
-                                    new ExprLocBind(
-                                      new LocBind(
-                                        0,
-                                        new ExprAddList(
-                                          new VariableAttr(attr[222]),
-                                          new ExprList(
-                                            new Expr[] {
-                                              new VariableAttr(attr[202])}))),
-                                      new ActionList(
-                                        new Expr[] {
-                                          new ActionAssign(
-                                            attr[213],
-                                            new ExprAddInt(
-                                              new VariableAttr(
-                                                attr[213]), 
-                                              ValueInt.valueInt1),
-                                            false),
-                                          new ActionAssignColumn(
-                                            attr[222],
-                                            new VariableLocal(0),
-                                            false)}))}),
+                                    assignText202(attr),
+                                    appendText202(attr)}),
                                 new ActionList(
                                   new Expr[] {
-                                    new ActionAssign(
-                                      attr[202],
-                                      Cache.c5.s2470,
-                                      false),
-                                    new ExprLocBind(
-                                      new LocBind(
-                                        0,
-                                        new ExprAddList(
-                                          new VariableAttr(
-                                            attr[222]),
-                                          new ExprList(
-                                            new Expr[] {
-                                              new VariableAttr(attr[202])}))),
-                                      new ActionList(
-                                        new Expr[] {
-                                          new ActionAssign(
-                                            attr[213],
-                                            new ExprAddInt(
-                                              new VariableAttr(
-                                                attr[213]), 
-                                              ValueInt.valueInt1),
-                                            false),
-                                          new ActionAssignColumn(
-                                            attr[222],
-                                            new VariableLocal(0),
-                                            false)}))}))})),
-                        new ActionAssign(attr[203], 
-                          ValueInt.New(1),
-                          false),
-                        new ExprIf(
-                          new ExprEqqInt(
-                            new VariableAttr(attr[39]),
-                            ValueInt.New(0)),
-                          new ActionList(
-                            new Expr[] {
-                              new ActionAssign(
-                                attr[39],
-                                ValueInt.New(1),
-                                false)}),
-                          new ActionList(Cache.c1.ea33)),
-                        new ExprExtFun(
-                          "GotoPage",
-                          Type.typeBool,
-                          new Expr[] {
-                            Cache.c8.s3605,
-                            new VariableAttr(attr[35]),
-                            ValueInt.valueInt1},
-                          Cache.c2.ta770)}),
+                                    assignText202(attr),
+                                    appendText202(attr)}))})),
+                        assignFlag203(attr, 1),
+                        raiseAttr39(attr),
+                        gotoIndexedPage(attr)}),
                     new ActionList(
                       new Expr[] {
                         new ExprIf(
@@ -285,58 +210,19 @@
                               ValueInt.valueInt1)),
                           new ActionList(
                             new Expr[] {
-                              new ActionAssign(
-                                attr[35],
-                                new ExprMakeDefined(
-                                  new ExprFun(
-                                    FunUserDef.SmallestNotIn_559,
-                                    new Expr[] {
-                                      new VariableAttr(
-                                        new AttrRefWithIndex(81, 9, 1))})),
-                                false),
-                              new ActionAssign(
-                                attr[35],
-                                ValueInt.New(1),
-                                true),
-                              new ActionAssign(attr[203],
-                                ValueInt.New(1),
-                                false), 
-                              new ExprIf(
-                                new ExprEqqInt(
-                                  new VariableAttr(attr[39]),
-                                  ValueInt.New(0)),
-                                new ActionList(
-                                  new Expr[] {
-                                    new ActionAssign(
-                                      attr[39],
-                                      ValueInt.New(1),
-                                      false)}),
-                                new ActionList(Cache.c1.ea33)),
-                              new ExprExtFun(
-                                "GotoPage",
-                                Type.typeBool,
-                                new Expr[] {
-                                  Cache.c8.s3605,
-                                  new VariableAttr(attr[35]),
-                                  ValueInt.valueInt1},
-                                Cache.c2.ta770)}),
+                              assignSmallestIndex(attr),
+                              assignIndexFlagged(attr),
+                              assignFlag203(attr, 1),
+                              raiseAttr39(attr),
+                              gotoIndexedPage(attr)}),
                           new ActionList(
                             new Expr[] {
                               new ExprIf(
                                 new ExprNotEmpty(new VariableAttr(attr[35])), 
                                 new ActionList(
                                   new Expr[] {
-                                    new ActionAssign(attr[203], 
-                                      ValueInt.New(1), 
-                                      false),
-                                    new ExprExtFun(
-                                      "GotoPage",
-                                      Type.typeBool,
-                                      new Expr[] {
-                                        Cache.c8.s3605,
-                                        new VariableAttr(attr[35]),
-                                        ValueInt.valueInt1},
-                                      Cache.c2.ta770)}),
+                                    assignFlag203(attr, 1),
+                                    gotoIndexedPage(attr)}),
                                 new ActionList(Cache.c1.ea33))}))}))}))})
         };
       // attr[202] starts with no value; only the Button handler gives it Cache.c5.s2470.
@@ -352,35 +238,19 @@
           new ExprAndBool(
             new VariableAttr(attr[203]), 
             new ExprAnythingIn(
-              new VariableAttr(
-                new AttrRefWithIndex(
-                  81, 
-                  9, 
-                  7,
-                  new VariableAttr(attr[35]))))),
+              new VariableAttr(indexedRef(attr, 9)))),
           new Expr[] {
             new ActionSend(
-              new AttrRefWithIndex(
-                81, 
-                9, 
-                7,
-                new VariableAttr(attr[35])),
+              indexedRef(attr, 9),
               "Set",
               new Expr[] {
                 ValueInt.valueInt2}),
-            new ActionAssign(attr[203],
-              ValueInt.New(0),
-              false)}));
+            assignFlag203(attr, 0)}));
       // attr[205] takes the value at reference (81, 144, 7) indexed by attr[35], wrapped in
       // ExprMakeDefined, and is shown with no decimals.
       attr[205].setExpr(
         new ExprMakeDefined(
-          new VariableAttr(
-            new AttrRefWithIndex(
-              81, 
-              144, 
-              7,
-              new VariableAttr(attr[35])))));
+          new VariableAttr(indexedRef(attr, 144))));
       attr[205].Decimals = 0;
       // attr[207] is 0 when attr[36] has a value, otherwise the last element of attr[281] when
       // attr[35] is filled, otherwise nothing. For example, with attr[36] empty and attr[35] set
@@ -406,13 +276,108 @@
       attr[209].setExpr(
         new ExprMakeDefined(
           new ExprYear(
-            new VariableAttr(
-              new AttrRefWithIndex(
-                81, 
-                61, 
-                7,
-                new VariableAttr(attr[35]))))));
+            new VariableAttr(indexedRef(attr, 61)))));
       // attr[211] is fixed to nothing; the handler never assigns it.
       attr[211].setExpr(ValueNothing.valueNothing);
     }
+  
+  // Every method below builds new objects on each call, so no expression object ends up in two
+  // positions of the handler's tree.
+  
+  /// <summary>
+  /// Assigns attr[35] the result of SmallestNotIn_559 over reference (81, 9, 1).
+  /// </summary>
+  private static Expr assignSmallestIndex(Attr[] attr) {
+    return new ActionAssign(
+      attr[35],
+      new ExprMakeDefined(
+        new ExprFun(
+          FunUserDef.SmallestNotIn_559,
+          new Expr[] {
+            new VariableAttr(new AttrRefWithIndex(81, 9, 1))})),
+      false);
+  }
+  
+  /// <summary>
+  /// Assigns attr[35] the value 1 with the true flag; used directly after assignSmallestIndex.
+  /// </summary>
+  private static Expr assignIndexFlagged(Attr[] attr) {
+    return new ActionAssign(attr[35], ValueInt.New(1), true);
+  }
+  
+  /// <summary>
+  /// Assigns attr[203]: the handler passes 1 and the restriction passes 0.
+  /// </summary>
+  private static Expr assignFlag203(Attr[] attr, int value) {
+    return new ActionAssign(attr[203], ValueInt.New(value), false);
+  }
+  
+  /// <summary>
+  /// Sets attr[39] to 1 if it is 0, otherwise runs Cache.c1.ea33.
+  /// </summary>
+  private static Expr raiseAttr39(Attr[] attr) {
+    return new ExprIf(
+      new ExprEqqInt(
+        new VariableAttr(attr[39]),
+        ValueInt.New(0)),
+      new ActionList(
+        new Expr[] {
+          new ActionAssign(attr[39], ValueInt.New(1), false)}),
+      new ActionList(Cache.c1.ea33));
+  }
+  
+  /// <summary>
+  /// Calls GotoPage with attr[35], which must be filled by then.
+  /// </summary>
+  private static Expr gotoIndexedPage(Attr[] attr) {
+    return new ExprExtFun(
+      "GotoPage",
+      Type.typeBool,
+      new Expr[] {
+        Cache.c8.s3605,
+        new VariableAttr(attr[35]),
+        ValueInt.valueInt1},
+      Cache.c2.ta770);
+  }
+  
+  /// <summary>
+  /// Assigns Cache.c5.s2470 to attr[202]; used directly before appendText202.
+  /// </summary>
+  private static Expr assignText202(Attr[] attr) {
+    return new ActionAssign(attr[202], Cache.c5.s2470, false);
+  }
+  
+  /// <summary>
+  /// Appends attr[202] to column attr[222] and raises attr[213] by one. The longer list is bound
+  /// to local 0 before attr[213] changes, and the column is written last.
+  /// </summary>
+  private static Expr appendText202(Attr[] attr) {
+    return new ExprLocBind(
+      new LocBind(
+        0,
+        new ExprAddList(
+          new VariableAttr(attr[222]),
+          new ExprList(
+            new Expr[] {
+              new VariableAttr(attr[202])}))),
+      new ActionList(
+        new Expr[] {
+          new ActionAssign(
+            attr[213],
+            new ExprAddInt(
+              new VariableAttr(attr[213]),
+              ValueInt.valueInt1),
+            false),
+          new ActionAssignColumn(
+            attr[222],
+            new VariableLocal(0),
+            false)}));
+  }
+  
+  /// <summary>
+  /// Builds the reference (81, attrNo, 7) indexed by attr[35].
+  /// </summary>
+  private static AttrRefWithIndex indexedRef(Attr[] attr, int attrNo) {
+    return new AttrRefWithIndex(81, attrNo, 7, new VariableAttr(attr[35]));
+  }
 }
